Every camera shake lasts the same fixed 0.15 seconds, so a heavy slam can only be made larger than a light hit, never longer. Let callers choose how long a shake lasts. Calls that give no length must behave as today. A longer shake requested during a shorter one should take over and still settle at the true rest position; a length of zero or less does nothing.

ShakeCamera takes only a range. It halves that into shakeDelta, records the real start time and stores the camera position as the rest position. How long the shake lasts is not part of the call: maxShakeTIme is a private field initialised to 0.15f, and ShakeCamera never touches it. A caller who wants a heavier impact can therefore raise the amplitude, but the shake still has the same nominal length.

The smallest way to open this up is a second optional parameter on ShakeCamera, with the present 0.15 as its default, written into maxShakeTIme whenever a shake starts. I prefer that to making the field public. A public field would keep its last value, so one long shake would silently lengthen every later one unless each caller remembered to put it back. Setting it on every accepted call means a default shake after a long one is back at 0.15. The battle message code calls ShakeCamera with just 0.05f times its own shake value, and that call keeps compiling and keeps its length. The per-frame code that reads maxShakeTIme probably needs no change, since it already works from the field, but that is worth checking.

Length alone is not enough, because the current condition drops any request while bIsCameraShake is true. A light hit just before a slam would swallow the long shake entirely. I let a request replace a running shake only when its length is strictly greater than the running one's. Two default requests compare 0.15 with 0.15, so the second is still ignored, exactly as now. A change in progress, a push and a range of 0 keep blocking everything, and a length of zero or less joins them, because such a shake has no time to play in.

The takeover has one trap. In the middle of a shake the camera is displaced, so capturing its position again would turn that displaced point into the new rest position. If the rest height is 4.4 and the camera happens to be at 4.42 when the slam arrives, it would settle 0.02 too high. I therefore capture backUPPosition and curShakePostion only when no shake is running, and a takeover changes just the length, the swing and the start time.

Take a call with range 0.1: today shakeDelta becomes 0.05 and the length is 0.15, and the new code gives the same. A call with range 0.2 and length 0.6 cannot be expressed today; afterwards it gives a shakeDelta of 0.1 over 0.6 real seconds, even if a default shake is already running, since 0.6 exceeds 0.15. A default request arriving during that 0.6 shake is dropped. Tests should pin down those cases, the return to 0.15 on the next default shake, the unchanged rest position after a takeover, and that lengths of 0 and -1 start nothing.

@@ -122,7 +122,12 @@
     /// </summary>
     private float shakeDelta = 0.05f;
 
-    private float maxShakeTIme = 0.15f;
+    private const float DEFAULT_SHAKE_TIME = 0.15f;
+
+    /// <summary>
+    /// Length of the current shake in real seconds. ShakeCamera sets it for every shake it starts.
+    /// </summary>
+    private float maxShakeTIme = DEFAULT_SHAKE_TIME;
 
     /// <summary>
     /// Real time at which the current shake started.
@@ -641,18 +646,29 @@
     }
 
     /// <summary>
-    /// Ignored during a change, a push, an existing shake, or for a range of 0. The swing amplitude
-    /// is half the range.
-    /// </summary>
-    public void ShakeCamera(float _range = 0.05f)
-    {
-        if (!m_StartChangeCamera && !bPushCamera && !(_range == 0f) && !bIsCameraShake)
-        {
-            bIsCameraShake = true;
-            shakeDelta = _range * 0.5f;
-            curShakeTime = Time.realtimeSinceStartup;
+    /// Ignored during a change or a push, for a range of 0, or for a time of 0 or less. A running
+    /// shake is replaced only by a request with a longer time. The swing amplitude is half the
+    /// range, and _time is in real seconds.
+    /// </summary>
+    public void ShakeCamera(float _range = 0.05f, float _time = DEFAULT_SHAKE_TIME)
+    {
+        if (m_StartChangeCamera || bPushCamera || _range == 0f || _time <= 0f)
+        {
+            return;
+        }
+        if (bIsCameraShake && _time <= maxShakeTIme)
+        {
+            return;
+        }
+        // A running shake has moved the camera off its rest position, so the recorded one is kept.
+        if (!bIsCameraShake)
+        {
             curShakePostion = (backUPPosition = m_Camera.transform.position);
         }
+        bIsCameraShake = true;
+        maxShakeTIme = _time;
+        shakeDelta = _range * 0.5f;
+        curShakeTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
